When a complex entity command fails with an exception, it leaves things half done. If an import or export throws during the exchange, tree view updates stay switched off afterwards. If adding or removing a batch of occurrences throws partway, the entity keeps the part already processed, so it matches neither the state before nor the state intended.

After a failure, tree view updates should be on again, and the batch's completed additions or removals should be reversed. The original exception must still reach the caller, and runs that succeed or return false should behave as they do now.

Execute in the exchange command turns tree view updates off, runs DoExchange under the wait cursor, flushes the container and then turns the updates on again. The re-enabling call sits after the using block as an ordinary statement. The using block protects the cursor, but nothing protects the tree view. If DoExchange, Flush or the FlexContainer constructor throws, control leaves the method before EnableTreeViewUpdate is reached. The present comment even says so.

AddOccs and RemoveOccs have the same weakness in another form. Each is a bare loop that changes _complexEnt one occurrence at a time. An exception in the middle leaves the earlier changes in place, and nobody outside the method knows how far it got. The caller receives an exception but cannot tell which occurrences went through.

Take AddOccs with the sequence A, B, C, where AddOccurrence throws on C. Today A and B stay in the entity and the exception goes up. With the new code, A and B have been recorded as added, so the catch removes A and then B before rethrowing. For RemoveOccs with A, B where B throws, A is currently gone from the entity; afterwards A is added again and the same exception leaves the method.

For the exchange, suppose DoExchange throws. At present the cursor is restored and the updates stay off. With a try/finally around the using block, the cursor is restored first, then EnableTreeViewUpdate runs, and the exception continues. When DoExchange returns true, the order is still exchange, flush, cursor restored, updates on, Finish. When it returns false, it is the same with Break at the end.

I use finally for the tree view because the re-enabling has to happen on every path. DisableTreeViewUpdate stays outside the try, so a failure in that call does not trigger a re-enable for something that never got switched off. The variable exchanged is assigned inside the try and read after it, which the compiler accepts, because the code after the finally is only reached when the try body completed.

I considered calling Break when the exchange throws, since that is what a false result leads to. I leave it out. Whoever runs the command probably has its own handling for a failed Execute, and a second Break from here could collide with that. I also leave Flush skipped on an exception: pushing the remains of a failed exchange into the stream would be a new effect that nobody needs. The comment on DoExchange now states what an exception means, because a subclass author has to choose between returning false and throwing.

For the batches, I use the opposite operation to reverse the work. The command that adds occurrences already pairs AddOccs with RemoveOccs over the same set, and the removing command pairs them the other way round, so treating the two as inverses is an assumption the program already makes. I could have had each method call the other from its catch, but then a failure during the reversal would start reversing the reversal. Plain loops over the recorded occurrences are easier to reason about. They run forwards, as the existing pairing does.

Only occurrences whose call returned are recorded. The one that threw is not touched, because I cannot know from here whether it got halfway in. If the very first one fails, or _complexEnt is null, the list is empty, the reversal does nothing and the exception passes through. The catch also covers an exception raised by the sequence itself while it is being enumerated, which matters because the parameter is an IEnumerable and may be evaluated lazily. The bare throw keeps the original exception object.

There are limits. If the reversing call itself throws, that exception replaces the first one; I accept this rather than swallow a second failure silently. Putting removed occurrences back restores membership, but perhaps not their exact position in the entity, depending on how AddOccurrence inserts; the existing pairing has the same property. It still has to be checked whether any outer error handler switches tree view updates on by itself, in case those calls are counted.

A test should use a subclass whose DoExchange throws and check that updates are on afterwards, that the same exception arrives, and that neither Finish nor Break has run. Two more should pin the true and false results as they are today. For the batches, a sequence that yields two occurrences and then throws is the simplest trigger, since it needs no special occurrence: after AddOccs neither should be in the entity, and after RemoveOccs both should be back. A fully successful batch should still apply every occurrence in enumeration order.

@@ -4,7 +4,8 @@
  * CmdD3DComplexEntityExchangeDynamicBase adds an already open stream and an entity list. Its
  * Execute wraps the stream in a FlexContainer and lets the subclass's DoExchange fill or read it
  * while the wait cursor is shown and tree view updates are off. It then flushes the container and
- * finishes on true or breaks on false.
+ * finishes on true or breaks on false. When something throws, tree view updates are still turned
+ * back on, and a batch of occurrences that was only partly added or removed is reversed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,20 +74,48 @@
 
         /// <summary>
         /// Occurrences are added in enumeration order; _complexEnt must already be set.
+        /// If adding fails partway, the ones already added are removed and the exception is rethrown.
         /// </summary>
         protected void AddOccs(IEnumerable<BaseOccurrence> occs)
         {
-            foreach (var occ in occs)
+            var added = new List<BaseOccurrence>();
+            try
             {
-                _complexEnt.AddOccurrence(occ);
+                foreach (var occ in occs)
+                {
+                    _complexEnt.AddOccurrence(occ);
+                    added.Add(occ);
+                }
+            }
+            catch
+            {
+                foreach (var occ in added)
+                {
+                    _complexEnt.RemoveOccurrence(occ);
+                }
+                throw;
             }
         }
 
         protected void RemoveOccs(IEnumerable<BaseOccurrence> occs)
         {
-            foreach (var occ in occs)
+            var removed = new List<BaseOccurrence>();
+            try
             {
-                _complexEnt.RemoveOccurrence(occ);
+                foreach (var occ in occs)
+                {
+                    _complexEnt.RemoveOccurrence(occ);
+                    removed.Add(occ);
+                }
+            }
+            catch
+            {
+                // Put back what was already taken out, as AddOccs does the other way round.
+                foreach (var occ in removed)
+                {
+                    _complexEnt.AddOccurrence(occ);
+                }
+                throw;
             }
         }
     }
@@ -114,15 +143,21 @@
             base.Execute();
             DisableTreeViewUpdate();
             bool exchanged;
-            using (WaitCursor.Using)
+            try
             {
-                FlexContainer cont = new FlexContainer(_file);
-                exchanged = DoExchange(cont);
-                // Flush also runs when DoExchange returns false. An exception leaves the using
-                // block, restoring the cursor, but skips Flush and the re-enable below.
-                cont.Flush();
+                using (WaitCursor.Using)
+                {
+                    FlexContainer cont = new FlexContainer(_file);
+                    exchanged = DoExchange(cont);
+                    // Flush also runs when DoExchange returns false. An exception from
+                    // DoExchange skips it, but the cursor and the tree view are still restored.
+                    cont.Flush();
+                }
             }
-            this.EnableTreeViewUpdate();
+            finally
+            {
+                this.EnableTreeViewUpdate();
+            }
             if (exchanged)
                 Finish();
             else
@@ -130,7 +165,8 @@
         }
 
         /// <summary>
-        /// Return true to finish the command, false to break it.
+        /// Return true to finish the command, false to break it. An exception passes out of
+        /// Execute with tree view updates back on, and neither Finish nor Break is called.
         /// </summary>
         protected abstract bool DoExchange(FlexContainer cont);
 
